There is no way to put the audio volume, meddler mode and walk speed back to their defaults. A settings screen that offers "restore defaults" has to know the default values itself and call the three setters one by one. Each setter marks the data as changed even when the value is the same, so the save file gets rewritten for nothing. The default values are also assigned by hand in two separate places.

Wanted: one public call that restores those three settings to the holder's own defaults for the open entry. It should leave the entry name and all game sections alone. It should only count as a change when a value actually differs.

The holder owns three plain settings: itsAudioVolume, itsMeddlerMode and itsWalkSpeed. Their defaults are the read-only fields itsDefaultAudioVolume (60), itsDefaultMeddlerMode (true) and itsDefaultWalkSpeed (4). Those defaults are applied in two spots. One is the else branch of LoadStatus, taken when the file is missing or malformed. The other is MakeEntry, which writes a fresh file. Both spell out the same three assignments by hand. Nothing public exposes the defaults, so a caller that wants to restore them must hard-code 60, true and 4 and route them through SetAudioVolume, SetMeddlerMode and SetWalkSpeed.

Going through the setters has a cost beyond the duplicated numbers. Each setter sets itsDataUpdateFlag unconditionally. CloseStatus writes only when itsDataAvailFlag and itsDataUpdateFlag are both set. So a reset that changes nothing still forces a full SaveStatus on close. The new call should mark an update only when at least one of the three values really moves. Otherwise a restore on an already-default profile leaves the file untouched.

I pull the three default assignments into one private method, ApplyDefaultSettings, and use it from the LoadStatus else branch, from MakeEntry and from the new public ResetSettings. The helper only assigns the fields; it does not touch the update flag. That matters because neither existing call site sets itsDataUpdateFlag at that point. LoadStatus leaves it as OpenStatus cleared it, and MakeEntry saves directly. Both keep behaving exactly as today: same values, same order relative to the neighbouring lines, same flags.

I could have made ResetSettings just call the three public setters with the default fields. That would keep the clamping, but it would also keep the unconditional marking I want to avoid. Clamping is not needed here anyway: 60 lies inside 0..100 and 4 inside 0..8. Another option was an overload of each setter that skips marking when the value is equal. That would change the character of three existing public calls that other code, such as the migrator, relies on, and it is wider than the need. Comparing the current values with the defaults before assigning, inside one method, is the narrowest route.

ResetSettings follows the pattern SetEntryName already uses and does nothing unless itsDataAvailFlag is set. Outside an open entry there is nothing meaningful to reset. CloseStatus and DiscardStatus clear the flag, so a change made then would be lost regardless. The method leaves itsEntryName and every GameStatus section alone, since "restore default settings" should not wipe progress. The sections are already reset by InitializeStatus in the paths that need it.

Consider an open entry with volume 80, meddler mode true and walk speed 4. Today, restoring defaults through the setters gives 60, true, 4 and marks an update. With ResetSettings the values are also 60, true, 4; the volume differs, so the update is marked and CloseStatus writes. Now take an entry already at 60, true, 4 with nothing else changed. The setter route still marks an update and rewrites the file on close. ResetSettings sees no difference, leaves itsDataUpdateFlag false, and CloseStatus skips SaveStatus.

The saved format does not change at all. The three fields are still written as 7 bits, 1 bit and 4 bits in the same position. The new method only alters in-memory values that were already writable through the setters. The migrator's calls to the individual setters keep their exact semantics. The "ERROR" fallback in LoadStatus still ends with the same defaults and itsDataAvailFlag set to true.

A test should open an entry, change the volume, call ResetSettings and check three things: GetAudioVolume returns 60, GetMeddlerMode returns true and GetWalkSpeed returns 4. A second case should open a fresh default entry, call ResetSettings and close. It should confirm that no write happens, which can probably be observed through the user data manager's write count. A third should confirm the call is a no-op after DiscardStatus, leaving a previously set volume readable as it was.

@@ -147,6 +147,15 @@
 		itsPhase = enumStatusHolderPhase.STANDBY;
 	}
 
+	void ApplyDefaultSettings()
+	{
+		// The single place that decides the default settings, shared by a fresh entry, a missing
+		// or malformed file and ResetSettings. It does not mark an update by itself.
+		itsAudioVolume = itsDefaultAudioVolume;
+		itsMeddlerMode = itsDefaultMeddlerMode;
+		itsWalkSpeed = itsDefaultWalkSpeed;
+	}
+
 	void SetUpdateMark()
 	{
 		itsDataUpdateFlag = true;
@@ -239,9 +248,7 @@
 			// after a change writes a file under the name "ERROR".
 			itsEntryName = "ERROR";
 			itsLoadPrefsRevision = -1;
-			itsAudioVolume = itsDefaultAudioVolume;
-			itsMeddlerMode = itsDefaultMeddlerMode;
-			itsWalkSpeed = itsDefaultWalkSpeed;
+			ApplyDefaultSettings();
 			itsDataAvailFlag = true;
 
 			LogHandler.DisplayLog( "Load data not avail." );
@@ -360,9 +367,7 @@
 		{
 			itsUserData.SetFileName( theFileName );
 			itsEntryName = theEntryName;
-			itsAudioVolume = itsDefaultAudioVolume;
-			itsMeddlerMode = itsDefaultMeddlerMode;
-			itsWalkSpeed = itsDefaultWalkSpeed;
+			ApplyDefaultSettings();
 
 			foreach ( GameStatus tStatus in itsGameStatus )
 			{
@@ -429,6 +434,26 @@
 		return itsWalkSpeed;
 	}
 
+	public void ResetSettings()
+	{
+		// Restores audio volume, meddler mode and walk speed to their defaults, leaving the entry
+		// name and every section untouched. An update is marked only when a value actually
+		// changes, so resetting settings that already hold their defaults forces no write.
+		if ( itsDataAvailFlag )
+		{
+			bool tChanged = ( itsAudioVolume != itsDefaultAudioVolume ) ||
+			                ( itsMeddlerMode != itsDefaultMeddlerMode ) ||
+			                ( itsWalkSpeed != itsDefaultWalkSpeed );
+
+			ApplyDefaultSettings();
+
+			if ( tChanged )
+			{
+				itsDataUpdateFlag = true;
+			}
+		}
+	}
+
 	public GameStatusArmament RefArmamentStatus()
 	{
 		return itsGameStatus[0] as GameStatusArmament;
